Horses and jockeys dressed in quick succession can come out as exact copies of each other: same coat, menko, number, helmet and colours. A field set up in one go should look varied, which is the whole point of choosing textures at random. Each call to initialize should get its own independent draw, however close together the calls come, with the ranges of choices unchanged.

Every call to initialize builds a new System.Random with no seed argument, so the generator takes its seed from the clock. That clock counts in milliseconds at best, and on many systems it advances in coarser steps. A scene that dresses several runners in one loop probably gets through more than one of them before the value moves. Two generators with the same seed produce the same sequence, and initialize always makes its nine draws in the same order with the same limits. The second runner therefore does not just share a texture or two with the first. It matches it on all nine indices.

Suppose two runners are dressed while the tick count stands at 50000. Today both calls seed with 50000. If the first Next(12) gives 11, iMin becomes 12 for both, and iMax, iJockey, iNum and the rest agree as well, through to iColorH. With one generator shared by all calls, the first runner uses draws one to nine and the second uses draws ten to eighteen. The second iMin then comes from a later point in the sequence and no longer depends on whether the clock has moved.

The generator has to be static, not an instance field. The constructor takes nothing, and a caller may well create one RaceRandomTex per runner. An instance field would then be seeded from the clock just as often as the local is now, and the duplicates would remain. Mixing a counter or hash into a per-call seed would also separate the calls, but it adds seed arithmetic for something a single continuing sequence already provides. UnityEngine.Random is another option, but drawing from it would advance a global state that other code may depend on, so I stay with System.Random.

All nine draws follow the same pattern of Next followed by an increment. I put that pattern into one small private helper that reads the shared generator, so no draw can end up on a generator of its own and the shift to a one-based index is written once. The limits stay at 12 for iMin, iMax, iJockey, iNum, iMark and iColorH, 8 for iZekken and iHelmet, and 6 for iColorV. The order of the draws stays the same too. System.Random is not safe for concurrent use, but initialize begins with GetChild calls, which Unity allows only on the main thread, so I see no need for a lock.

Independent draws can still agree by chance: two runners have a one in twelve chance of the same iNum. Handing out unique numbers across a field would need knowledge of the whole race, which a method given a single Transform does not have, so I leave that alone. A test should dress several models back to back and check that their chosen textures are not all identical, using enough models that a chance match on everything is negligible. It should also confirm that every index stays between 1 and its limit.

@@ -23,37 +23,36 @@
     private const string TEXTURE_SKIN_ADULT_GRAY = "7";
     private const string TEXTURE_SKIN_ADULT_WHITE = "8";
 
+    // Shared by all instances and seeded once. A generator per call would take its seed from the
+    // clock, and models dressed within the same tick would get identical textures.
+    private static readonly System.Random randomSource = new System.Random();
+
     public RaceRandomTex()
     {
     }
 
+    // Next(n) returns 0 to n-1, and adding one shifts it to 1 to n. For example, Next(12)
+    // returning 11 becomes 12.
+    private static int drawIndex(int count)
+    {
+        return randomSource.Next(count) + 1;
+    }
+
     public void initialize(Transform t)
     {
-        // Each Next(n) returns 0 to n-1, and the increment shifts it to 1 to n. For example,
-        // Next(12) returning 11 becomes 12.
         int numOfTextures = 12;
         Transform transform = t.GetChild(0);
         Transform child = t.GetChild(2);
-        // A new System.Random seeded from the clock is created on every call.
-        System.Random random = new System.Random();
-        int iMin = random.Next(numOfTextures);
-        iMin++;
-        int iMax = random.Next(numOfTextures);
-        iMax++;
-        int iJockey = random.Next(numOfTextures);
-        iJockey++;
-        int iNum = random.Next(numOfTextures);
-        iNum++;
-        int iZekken = random.Next(8);
-        iZekken++;
-        int iHelmet = random.Next(8);
-        iHelmet++;
-        int iMark = random.Next(12);
-        iMark++;
-        int iColorV = random.Next(6);
-        iColorV++;
-        int iColorH = random.Next(12);
-        iColorH++;
+        // Every draw continues the shared sequence, so each call gets its own set of indices.
+        int iMin = drawIndex(numOfTextures);
+        int iMax = drawIndex(numOfTextures);
+        int iJockey = drawIndex(numOfTextures);
+        int iNum = drawIndex(numOfTextures);
+        int iZekken = drawIndex(8);
+        int iHelmet = drawIndex(8);
+        int iMark = drawIndex(12);
+        int iColorV = drawIndex(6);
+        int iColorH = drawIndex(12);
 
         // D2 pads to two digits, so 7 becomes "07", while D1 keeps one digit. Each string feeds
         // the path at its use below: the body path uses iZekken, and the helmet path uses iHelmet.
